Players choose a survivor's changes group by group. To play one survivor as the game ships it, they must turn off every one of its groups, and must remember the earlier choices to get them back. Please give each survivor that has group switches one more switch, in a config section called "Leave unchanged", keyed by the survivor's name and off by default. When it is on, nothing of that survivor is changed or registered, its group switches keep their values, and other survivors are unaffected. Taking effect at the next start is enough. Existing configs must behave as before.

Awake binds the switches through ChangeGroups, registers the Mercenary content if that survivor's Primary group is on, and then visits every key of ChangeGroups.Groups. The only thing that keeps a survivor out of the switch statement is ChangeGroups.Any returning false, which by its name and use means that not one of its groups is on. So the smallest unit a player can act on is a group, and there is no way to say "not this survivor" as a whole.

That hurts because the group switches do two jobs. They record which changes a player likes, and they are also the only means of getting the plain survivor back. Someone who has set up a survivor with two groups on and one off, and who wants to compare it with the shipped version, has to overwrite that setup to do so. Restoring it depends on memory or on a copy of the config file. A separate switch keeps the choice and the temporary suspension apart.

I want one boolean per survivor, not a single text setting holding a list of names. A list needs splitting, trimming and a decision about misspelt names, and it gives the player no hint of which names are accepted. Booleans bound from the same keys the loop walks are written to the config file under the right names, so the player only flips a value. The keys are already strings that the loop passes to ChangeGroups.Any, and BepInEx's Config.Bind takes a section, a key, a default and a description, which is all this needs.

The other route would be to put the test inside ChangeGroups, so that Any and Enabled answer false for a held back survivor. That would cover both questions at once, but it would also change what those methods mean for whoever else asks them, and the change sets themselves probably do. Deciding in Awake is narrower: a held back survivor never gets a change set, so nothing of it is left to ask about its groups. The plug-in class already makes the decision about which sets exist, so the new rule belongs beside it.

There are two decisions to guard, and the first is easy to miss. The Mercenary content is registered ahead of the loop, on the strength of ChangeGroups.Enabled("Mercenary", "Primary") alone. If only the loop respected the new switch, a player holding Mercenary back would still get that content registered with no change set using it. Both the registration and the loop therefore consult the same set of held back names, and the comment above the registration has to mention the second condition.

Order matters too. The new switches must be read before the registration, so they are bound directly after ChangeGroups.Bind. Putting that second also keeps clear of any assumption about whether ChangeGroups.Groups is ready before its own binding has run; the present loop only reads it afterwards, and I keep to that. The names are collected once into a HashSet, so the answer cannot differ between the registration and the loop. The price is that flipping a switch during play does nothing until the next start, and the setting's description says so.

Take a player with some Commando groups on. Today ChangeGroups.Any("Commando") is true, the continue is not taken, and the loop goes on into the switch statement for Commando. With Commando set to true under "Leave unchanged", the name is in the set, the loop continues before Any is even asked, and no Commando change set is created. The group values are neither read for that decision nor written, so setting the switch back to false brings back exactly the same selection at the following start.

For Mercenary with Primary on, the present condition is true and RegisterContent runs. With the survivor held back, the new condition is false at its first half and RegisterContent is not called. With the new switch at its default of false, the first half is true and the result is again whatever Enabled says, so a config file that knows nothing of the section leads to the same registration and the same path through the loop as now.

What does change for everyone is the config file, which gains a section with one entry per key. The tests already work with a path under BepInEx/config built from FendaRelPlugin.GUID, and the GUID stays as it is, so they find the same file. It still has to be checked that ChangeGroups does not itself use a section of this name, though its sections are probably named after survivors or groups. The header comment and the class summary both say what decides whether a survivor is enabled, so both need the new condition.

A test should write the config before loading the plug-in and pin four things: a held back survivor with groups on behaves as shipped, another survivor in the same run is still changed, Mercenary held back with Primary on registers no content, and the group values in the file are the same afterwards. A run without the section should also show that every entry appears as false and that the usual changes are in place.

@@ -1,7 +1,9 @@
 /*
  * Serves as the entry point the loader creates: the plug-in's config switches decide which
- * survivor change sets exist, and every set it creates goes into one list. Awake must bind the
- * config through ChangeGroups before anything asks whether a group is enabled. Each change set is
+ * survivor change sets exist, and every set it creates goes into one list. A survivor can also be
+ * held back as a whole, by a switch of its own that leaves its group switches as they are. Awake
+ * must bind the config, through ChangeGroups and then through BindHeldBack, before anything asks
+ * whether a group is enabled or a survivor is held back. Each change set is
  * recorded and then enabled through the generic Enable helper, and OnDestroy walks that list
  * backwards, disposing each set inside its own try so a failing Dispose is logged and does not
  * stop the others.
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The class the loader creates. Awake binds the switches and enables each survivor that has a
-    /// group switched on; OnDestroy disposes them all, newest first.
+    /// group switched on and is not held back; OnDestroy disposes them all, newest first.
     /// </summary>
     [BepInPlugin(GUID, Name, Version)]
     public sealed class FendaRelPlugin : BaseUnityPlugin
@@ -29,17 +31,36 @@
         /// </summary>
         private readonly List<IDisposable> changes = new List<IDisposable>();
 
+        /// <summary>
+        /// The config section that holds one switch per survivor. Players' files refer to it by this
+        /// name, so it must not change.
+        /// </summary>
+        private const string HeldBackSection = "Leave unchanged";
+
+        /// <summary>
+        /// Names the survivors to leave as the game ships them. BindHeldBack fills it once, so a
+        /// switch flipped while the game runs counts from the next start.
+        /// </summary>
+        private readonly HashSet<string> heldBack = new HashSet<string>();
+
         private void Awake()
         {
             // Binding must come first, because Enabled and Any below read the switches it sets up.
             ChangeGroups.Bind(Config);
+            // The held back survivors must be known before the content below is registered.
+            BindHeldBack();
             // Mercenary content is registered before any change set is enabled, and only when its
-            // Primary group is on.
-            if (ChangeGroups.Enabled("Mercenary", "Primary")) MercenaryChanges.RegisterContent(Logger);
+            // Primary group is on and the survivor is not held back.
+            if (!heldBack.Contains("Mercenary") && ChangeGroups.Enabled("Mercenary", "Primary"))
+            {
+                MercenaryChanges.RegisterContent(Logger);
+            }
             // Survivors are visited in the order of ChangeGroups.Groups' keys; a key with no
             // matching case below is skipped without any message.
             foreach (var survivor in ChangeGroups.Groups.Keys)
             {
+                // Holding a survivor back wins over any of its groups being on.
+                if (heldBack.Contains(survivor)) continue;
                 if (!ChangeGroups.Any(survivor)) continue;
                 switch (survivor)
                 {
@@ -82,6 +103,25 @@
             enable(change);
         }
 
+        /// <summary>
+        /// Binds one switch for every survivor in ChangeGroups.Groups, off by default, and notes the
+        /// survivors whose switch is on. Their group switches are not touched, so the player's choice
+        /// of groups is still there once the survivor is no longer held back.
+        /// </summary>
+        private void BindHeldBack()
+        {
+            foreach (var survivor in ChangeGroups.Groups.Keys)
+            {
+                var leaveUnchanged = Config.Bind(
+                    HeldBackSection,
+                    survivor,
+                    false,
+                    "Leave " + survivor + " as the game ships it, whatever its group switches say. "
+                        + "Those switches keep their values. Takes effect at the next start.");
+                if (leaveUnchanged.Value) heldBack.Add(survivor);
+            }
+        }
+
         private void OnDestroy()
         {
             // Disposing newest first lets a later change be undone before an earlier one it may
